The example scene prints its state exactly once a second. Nothing in the command line or in Run can change that. Watching a fade or a drop closely needs more frequent lines, and a long unattended run needs fewer. The print interval should be settable: from an optional second command-line argument, and from Run for code that drives the scene. Today's once-a-second output stays the default, so existing calls behave as they do now.

Run decides when to print by truncating the elapsed seconds to a long and comparing the result with `printed`, which starts at -1. The first frame therefore prints at elapsed 0, and after that each new whole second prints once. The one second is not a named value anywhere: it comes from the cast of `watch.Elapsed.TotalSeconds`. Main only reads the run length from `args[0]`, and the header comment promises a line once a second. The rhythm is fixed even though the frame loop already runs about every 16 ms (`1000 / 60`), so finer printing is possible.

I want the unit of that truncation to be a parameter. Dividing the elapsed seconds by `interval` before the cast gives a step count, and printing whenever that count exceeds `printed` keeps the same shape of logic. With an interval of 1 the count is exactly the old truncated seconds, so the default path is unchanged. I add the parameter to Run as an optional trailing `double interval = 1` rather than as a new overload. The test calls Run with a scene, 1.5 and a writer, and that still compiles and behaves identically. Main gains an `args[1]` read with `double.Parse`, the same way as the first argument, so its culture and exception behaviour match. The default of 1 applies when there is no second argument. I considered a frame count instead of seconds, but the loop's frame pacing comes from Thread.Sleep and is not exact, so seconds are the honest unit.

The edge cases are in the value. Zero divides to infinity, a negative interval flips the sign, and NaN makes every comparison false. With zero or negative values the cast gives counts that never rise, so at most the first frame prints and nothing prints again. Rather than invent meanings for those, Run refuses any interval that is not greater than zero, with an ArgumentOutOfRangeException. I write the check as `!(interval > 0)` so NaN is refused too. Positive infinity passes the check, divides to 0 on every frame, and prints once at the start, which is a reasonable meaning for "never again". The header comment and the comment above `printed` both describe a once-a-second rhythm, and both need to mention the interval.

Here is what the values give. For Run(scene, 1.5, output) today, steps 0 and 1 print and step 2 would need elapsed 2.0, so there are two prints. With the new lines and the default interval it is the same two. With an interval of 0.5 over 1.5 seconds, the counts 0, 1 and 2 print at about 0, 0.5 and 1.0 seconds. A count of 3 could only appear if a frame's print check falls exactly at or after 1.5. With an interval of 2 over the same run, only count 0 prints.

A test should pin down that the default still gives two prints for 1.5 seconds. It should also check that an interval of 2 gives one, and that 0, a negative value and NaN throw before Start is ever sent.

@@ -1,6 +1,7 @@
 // Plays the engine's and the scene's part for the clock's scripts: one object with a sprite for
-// each script of src/, Start once, Update every frame, and once a second a line for what each
-// sprite would show. Runs for the seconds given as its argument, or until stopped.
+// each script of src/, Start once, Update every frame, and once per print interval a line for
+// what each sprite would show. Runs for the seconds given as its first argument, or until
+// stopped; a second argument sets the print interval in seconds, which is one second without it.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,7 +15,9 @@
         // double.Parse reads the argument in the current culture and throws on text it cannot
         // read.
         double seconds = args.Length > 0 ? double.Parse(args[0]) : double.PositiveInfinity;
-        Run(Build(), seconds, Console.Out);
+        // The interval is read the same way; without it the scene prints once a second.
+        double interval = args.Length > 1 ? double.Parse(args[1]) : 1;
+        Run(Build(), seconds, Console.Out, interval);
     }
 
     public static List<GameObject> Build() {
@@ -71,20 +74,27 @@
         return digit;
     }
 
-    public static void Run(List<GameObject> scene, double seconds, TextWriter output) {
+    public static void Run(List<GameObject> scene, double seconds, TextWriter output, double interval = 1) {
+        // Zero, negative or NaN intervals would print every frame or never; they are refused
+        // before any script starts.
+        if (!(interval > 0)) {
+            throw new ArgumentOutOfRangeException("interval", interval, "The print interval must be greater than zero.");
+        }
         foreach (GameObject go in scene) {
             go.SendMessage("Start");
         }
         Stopwatch watch = Stopwatch.StartNew();
-        // Starting at -1 makes the first frame print at elapsed 0; the truncated seconds then
-        // print once each, so 1.5 seconds give two prints, for 0 and 1.
+        // Starting at -1 makes the first frame print at elapsed 0; after that each whole interval
+        // that has passed prints once, so 1.5 seconds at the default interval of 1 give two
+        // prints, for 0 and 1, and at an interval of 2 one print, for 0.
         long printed = -1;
         while (watch.Elapsed.TotalSeconds < seconds) {
             foreach (GameObject go in scene) {
                 go.SendMessage("Update");
             }
-            if ((long)watch.Elapsed.TotalSeconds > printed) {
-                printed = (long)watch.Elapsed.TotalSeconds;
+            long step = (long)(watch.Elapsed.TotalSeconds / interval);
+            if (step > printed) {
+                printed = step;
                 Print(scene, output);
             }
             Thread.Sleep(1000 / 60);
